The card sale tests only ever sell for 12.50. That amount is forgiving: it has a single significant decimal, it is exact in binary floating point, and it is far below a thousand. A service that loses a cent, drops a leading zero or mishandles thousands could still pass. The sales checked in minor units and with basic authentication should also be approved for 0.05, 19.99 and 1234.56, each with the matching authorized amount, and each amount should pass or fail on its own. The 12.50 checks must stay as they are.

Both tests pass the literal 12.50m to service.BeginTransaction and then compare the answer with a fixed figure. The first expects an ePayTrRsp whose AuthorizedAmount is 1250 and whose Type is Sale. The second reads AuthorizedAmount from AmountsResp and expects 12.50m, along with a transaction id that is not empty. These are good checks on the wiring, but they say little about how an amount survives the trip to the terminal and back.

The cause is the choice of figure. 12.50 is exactly representable as a double, so a conversion that goes through floating point and truncates still yields 1250. It also survives being rounded to one decimal. With 19.99 the picture changes: multiplied by 100 as a double it lands just under 1999, and a truncating cast gives 1998. I have no evidence that the services do this; the point is that the present tests could not tell if one did.

I pick three further amounts, each for its own reason. 0.05 is five minor units, where a missing leading zero or wrong padding would show. 19.99 needs both decimals and exposes truncation or coarse rounding. 1234.56 is above a thousand, the first magnitude at which a group separator could slip into formatted text. 12.50 stays in the set, so what is asserted today is still asserted, with the same expected values.

The amounts become theory data rather than a loop inside each test. A loop would stop at the first bad amount and hide the rest, and it would send several sales through one service, which is a different question from whether one sale carries the right amount. As theory cases, each amount gets its own terminal and service, because both are built in the test body, and the finally block stops the terminal each time. I use TheoryData because decimal values are not allowed as attribute arguments; writing doubles in an attribute would bring back the very imprecision these cases are meant to catch.

The minor-unit figures are written out beside the amounts instead of being computed as amount times one hundred. Computing them would repeat in the test the conversion that is being tested. With literals, 19.99 is paired with 1999, and a service that asks for 1998 fails the comparison on AuthorizedAmount. The other test needs only the decimal, since its response is compared in the same unit as the request, so it has a list of plain amounts. An unused second parameter there would be noise.

Under the present lines the only input is 12.50, giving (1250, Sale) in one test and 12.50m in the other. Under the new lines that case gives the same expectations, while 0.05 must come back as (5, Sale) and 0.05m, and 1234.56 as (123456, Sale) and 1234.56m. The Success assertion, with its LastErrorMessage and LastMessage text, stays in front of the amount check, so a declined sale still explains itself before any figures are compared.

The cost is modest. The minor-unit terminal is created with CardDelayMs set to 200, so four cases probably add a little over half a second in total. The basic-auth test finds a free port at the start of its body, so every case looks for one afresh. What still has to be checked is that the local counterparts approve any amount; if one of them treats certain figures specially, that case would need a different amount of the same shape, not a weaker assertion.

The third service named in the header comment stays at 12.50. Its test probably depends on a connection of its own, and whether that can be set up several times in a row is a separate matter worth settling before it is repeated. The header's opening sentence remains true, since every service still sells for 12.50, but it no longer tells the whole story, so it gains a sentence on the extra amounts. The test method names describe the outcome and not the figure, so they can stay.

@@ -1,6 +1,7 @@
 /*
  * Runs a 12.50 card sale through the Monri, Lannezo and SIX terminal services, each against a
- * local counterpart, and checks the amount and the identifiers in the typed response. Sale turns
+ * local counterpart, and checks the amount and the identifiers in the typed response. The first
+ * two services also sell for 0.05, 19.99 and 1234.56, each amount as a case of its own. Sale turns
  * each service's completion callback into an awaitable result. Two more tests use
  * PosTerminalService over a SIX device that cannot start, and expect a payment and a void to end
  * through the cancelled callback rather than the finished one.
@@ -37,8 +38,27 @@
     /// </summary>
     private static readonly ILogger Logger = Proxy<ILogger>.Create(_ => null);
 
-    [Fact]
-    public async Task MonriSaleIsApprovedAndConfirmedForTheAmount()
+    /// <summary>
+    /// Sale amounts, each with the minor units it must be authorized as. The minor units are
+    /// written out so that the tests do not repeat the conversion they check.
+    /// </summary>
+    public static TheoryData<decimal, int> AmountsInMinorUnits => new()
+    {
+        { 0.05m, 5 },
+        { 12.50m, 1250 },
+        // 19.99 * 100 falls just below 1999 in binary floating point.
+        { 19.99m, 1999 },
+        { 1234.56m, 123456 }
+    };
+
+    /// <summary>
+    /// The same sale amounts, for a service that answers in the unit it was asked in.
+    /// </summary>
+    public static TheoryData<decimal> Amounts => new() { 0.05m, 12.50m, 19.99m, 1234.56m };
+
+    [Theory]
+    [MemberData(nameof(AmountsInMinorUnits))]
+    public async Task MonriSaleIsApprovedAndConfirmedForTheAmount(decimal amount, int minorUnits)
     {
         // MonriTerminal gets CardDelayMs 200, and its Port is read after StartAsync.
         var terminal = new MonriTerminal(0) { CardDelayMs = 200 };
@@ -48,18 +68,20 @@
             var hardware = new PosHardwareDto { TypeId = POSTerminal.Monri.ToString(), IP = "127.0.0.1", Port = terminal.Port, Settings = """{"TerminalId":"T1"}""" };
             var service = new MonriPosTerminalService(Logger, new KeyClientLocalizer(), Proxy<IMediator>.Create(_ => null));
 
-            var result = await Sale(a => service.BeginTransaction(hardware, 12.50m, a));
+            var result = await Sale(a => service.BeginTransaction(hardware, amount, a));
 
             Assert.True(result.Success, service.LastErrorMessage + " / " + service.LastMessage);
             var answer = Assert.IsType<ePayTrRsp>(result.Response);
-            // 12.50 is authorized as 1250 minor units, and the transaction must be a sale.
-            Assert.Equal((1250, ePayTrRsp.TransactionType.Sale), (answer.AuthorizedAmount, answer.Type));
+            // The amount is authorized in minor units, 12.50 as 1250, and the transaction must be
+            // a sale.
+            Assert.Equal((minorUnits, ePayTrRsp.TransactionType.Sale), (answer.AuthorizedAmount, answer.Type));
         }
         finally { terminal.Stop(); }
     }
 
-    [Fact]
-    public async Task LannezoSaleSucceedsForTheAmountWithBasicAuth()
+    [Theory]
+    [MemberData(nameof(Amounts))]
+    public async Task LannezoSaleSucceedsForTheAmountWithBasicAuth(decimal amount)
     {
         // Binds to port 0 so the system picks a free port, reads that port and releases it,
         // because LannezoTerminal is given an explicit port.
@@ -77,11 +99,11 @@
             // The factory proxy answers every CreateClient call with a new HttpClient.
             var service = new LannezoPosTerminalService(Proxy<IHttpClientFactory>.Create(_ => new HttpClient()), new KeyClientLocalizer(), Proxy<IAppService>.Create(_ => null));
 
-            var result = await Sale(a => service.BeginTransaction(hardware, 12.50m, a));
+            var result = await Sale(a => service.BeginTransaction(hardware, amount, a));
 
             Assert.True(result.Success, service.LastErrorMessage + " / " + service.LastMessage);
             var answer = Assert.IsType<LannezoResponse>(result.Response).SaleToPOIResponse.PaymentResponse;
-            Assert.Equal(12.50m, answer.PaymentResult.AmountsResp.AuthorizedAmount);
+            Assert.Equal(amount, answer.PaymentResult.AmountsResp.AuthorizedAmount);
             Assert.NotEmpty(answer.POIData.POITransactionID.TransactionId);
         }
         finally { terminal.Stop(); }
